When a speaker has a remote avatar (a rival icon URL, or a hero with TwID above 0), the speaker panel blanks the initial and keeps whatever texture and tint were already on the image until the download finishes. On a reused panel that means the previous speaker's face sits next to the new name while loading. If the download fails, it stays there for good. Instead, the panel should show the speaker's colored initial at once. That placeholder should stay until the real icon arrives and remain if the icon cannot be loaded.

Apply has three outcomes for a non-narration line. The first two are a rival icon from rivalIcon and a hero icon when Store.Hero[line.HeroID].TwID is above 0 and there is no rival. Both start or park a loadIcon coroutine, set InitialText.text to empty, and return. The third is the colored fallback, which clears the texture, picks a rival or hero color and writes the first character of the name. Only the fallback touches IconImage.texture and IconImage.color. The two icon branches leave both as they were.

loadIcon only writes the image at the very end, after the download succeeds or the URL is already in HeroIcon.IconCache. On an error it does yield break, and its own comment says it "leaves the image unchanged". So on a panel that is reused for the next line, the old avatar stays visible while the new one downloads. If the URL is broken it never goes away, and the name beside it belongs to someone else. Before any texture has ever been set, the image shows its current tint with no letter, which is just an empty square. When the panel is inactive and the URL is parked in iconURL, the stale picture is what appears as soon as it becomes active.

The fix I want is to always paint the colored initial first, then let a successful load replace it. I'll move the fallback body into its own method, showInitial, taking the line and the resolved name. Apply calls it for every non-narration line before deciding on a remote icon. The icon branches then only start or park the download. They no longer blank InitialText, because the placeholder letter has to stay visible. The blanking moves into loadIcon, next to the point where the color turns white and the texture is assigned. It therefore happens exactly when the real icon arrives, and not at all on a failed download.

I considered calling the fallback only from the error path in loadIcon. That would still show the stale image for the whole download and would need the line and name carried into the coroutine. Painting the placeholder up front covers both the loading window and the failure with one call, and needs no new state. The rival-first, hero-second precedence stays as it is. I keep the return after the rival branch so that a rival icon still prevents the hero branch from running. The return at the end of the hero branch becomes unnecessary once nothing follows it.

Cached icons are not delayed. If the URL is already in HeroIcon.IconCache, StartCoroutine runs loadIcon synchronously up to the end, because it never yields. The placeholder is then replaced within the same Apply call, and nothing flickers on screen. StopAllCoroutines and clearing iconURL at the top of Apply still make sure that a slower download for an earlier line cannot overwrite the newer speaker.

Here is an example. Take hero 7 with a TwID of 5 and no rival, on an active panel whose image currently holds the previous speaker's texture, with the icon not yet cached. Today the letter is emptied and the previous texture stays until the download ends, or forever on an error. With the change, the texture is cleared, the tint becomes BE1931 (index 7 % 6 = 1) and the letter is the name's first character. On success the tint goes white, the hero's texture appears and the letter is cleared. On failure the colored initial stays. A second example is a rival "a" with an icon URL and the panel inactive. The URL is parked and the panel immediately holds FFAC33 with the rival's initial. OnEnable then starts the load as before.

Callers see no signature change. One caller passes its talk line along with its rival name and icon maps, and another passes the same dummy map for both. In that second case rivalIcon is probably empty, so it reaches the hero branch as before, and the only difference is the placeholder during loading. Narration lines with HeroID -1 still return before any of this and keep the name and icon hidden. Lines with no remote icon end up exactly where the old fallback left them, because showInitial is the same code.

A test should check four things. Right after Apply with an uncached URL, the texture is null and the letter and tint match the fallback. After a successful load, the tint is white, the texture is the cached one and the letter is empty. After a failed load, the fallback is still there. Applying a remote-icon speaker after another one must never show the earlier texture.

@@ -64,14 +64,16 @@
             }
             NameText.text = name;
             IconLayoutGO.SetActive(true);
-            // A rival icon takes precedence over both the hero's icon and the colored fallback.
+            // The colored initial goes up first, so it stands in while a remote icon loads and
+            // stays if the download fails.
+            showInitial(line, name);
+            // A rival icon takes precedence over the hero's icon.
             if (rivalIcon.ContainsKey(line.RivalID)) {
                 if (gameObject.activeInHierarchy) {
                     StartCoroutine(loadIcon(rivalIcon[line.RivalID]));
                 } else {
                     iconURL = rivalIcon[line.RivalID];
                 }
-                InitialText.text = string.Empty;
                 return;
             }
             // Uses the hero's remote icon only when TwID is above 0 and the line has no rival.
@@ -81,9 +83,12 @@
                 } else {
                     iconURL = Store.Hero[line.HeroID].IconURL;
                 }
-                InitialText.text = string.Empty;
-                return;
             }
+        }
+        /// <summary>
+        /// Shows the name's first character on the speaker's color, with no texture.
+        /// </summary>
+        void showInitial(ITalkLine line, string name) {
             // The fallback clears the texture so only the tint color shows.
             IconImage.texture = null;
             Color color = Color.black;
@@ -101,7 +106,7 @@
         }
         IEnumerator loadIcon(string url) {
             // Downloads only URLs missing from the cache; on a download error the coroutine exits
-            // and leaves the image unchanged.
+            // and leaves the colored initial in place.
             if (!HeroIcon.IconCache.ContainsKey(url)) {
                 using (WWW www = new WWW(url)) {
                     yield return www;
@@ -114,6 +119,8 @@
             // The RawImage color tints its texture, so white shows the icon in its own colors.
             IconImage.color = Color.white;
             IconImage.texture = HeroIcon.IconCache[url];
+            // The icon replaces the placeholder initial.
+            InitialText.text = string.Empty;
         }
     }
 }
